When the ACD date changes on one media server, a queue group should start the new day holding only the counts of its member queues on the other servers. Today the group takes each affected queue's current totals off its own. Any difference between the two stays in the group and carries over day after day, and an affected queue whose totals are already cleared leaves its whole old day behind. After a date change, the group's running totals must match the unaffected member queues. A date change on a server with no member queue must leave those totals alone.

ACDDateChanged in StatisticsQueueGrp walks Queues.Values, picks the queues whose MediaServer equals the one passed in, and takes seventeen of their counters and durations off the group's QueueTotals. Each value goes through UpdateCount, which subtracts and returns 0 when the result is not positive. The outcome is right only if the group's figure is exactly the sum of its members' figures at the moment the method runs.

That condition is fragile for two reasons. The first is drift. If the group has ever counted something that the member queue did not, or a queue has left the group since the day began, the subtraction is too small. The remainder stays in QueueTotals, and no later date change removes it, because later subtractions only cover what the queues hold by then.

The second reason is order. The subtraction needs the affected queue to still hold the old day's numbers. If the queue's own totals are cleared first, the delta is 0 and the group keeps the whole old day. I would have to check in which order the devices are told about the date change, but the group should not depend on that order at all.

An example shows both. Queue A is on the server whose date changes and has an InternalACDCount of 7, queue B is on another server and has 4, and the group has 12. Today the group ends at 12 minus 7, which is 5, although only B's 4 belongs to the running day. If A is already at 0 when the method runs, the group stays at 12. In both cases the figure I want is 4.

The floor in UpdateCount hides the opposite error. If the group has 3, A has 5 and B has 2, the subtraction gives -2, which UpdateCount turns into 0, and B's 2 calls vanish from the group. The floor prevents a negative number on a display, but it cannot tell what the right number is.

So I turn the calculation around. Instead of removing what the affected queues had, I add up what the unaffected queues have and write that sum into QueueTotals. With the first example the group gets 4 whether A still has 7 or already has 0, and with the second it gets 2. Past drift disappears at each date change that touches a member, because the old group value no longer takes part in the calculation.

I considered keeping the subtraction and only zeroing the group when every member is on the affected server. That would fix the case of a single server, but a group that spans servers would still carry its remainder, and two rules for one event are harder to reason about. The rebuild covers the single-server case without a special branch: no queue is left to add, so all seventeen values become 0.

The sum lives in a small private nested class, MemberQueueTotals, with one property per figure and an Add method that takes a Queue. Summing each figure straight off the queue collection would be shorter, but it would walk the members seventeen times. One pass reads all of a queue's figures together, and QueueTotals is then written once per figure. Today it is written once per figure for every affected queue, so with several affected queues it passes through intermediate values that describe no real state.

A date change on a server that none of the members use must not touch the totals. Today the server comparison guarantees this, because no queue enters the subtraction. A rebuild without a guard would overwrite the totals even then, so I keep a memberAffected flag and replace the totals only when at least one queue matches. A group with no queues never sets the flag, so its totals also stay as they are.

The null check on a queue's QueueTotals has to stay, and it moves into Add. An unaffected queue without totals contributes nothing to the sum. An affected queue without totals still sets memberAffected, which differs from today, when such a queue is skipped. I think this is right, because the date has changed for that queue whether or not it has totals to read.

The server comparison itself stays the same expression, including for null. The testing device manager creates this group with a null media server, but the method compares each queue's server and never the group's own, so that construction has no influence here. The call to m_visualQueueData.ACDDateChanged still comes last and still runs whether or not a member was affected.

One consequence is that a group figure can rise at a date change. If queue B joined the group during the day with calls already counted, the rebuild takes its full count, while the subtraction never would. I accept this, because the existing comment says that Mkb, occupancy and worktimer are computed from the members on each read. After the rebuild, the stored counts describe the same set of queues as those computed figures. What still has to be checked is whether anything is credited to the group's totals on purpose without reaching a member queue, since a rebuild would drop it.

With the subtraction gone, UpdateCount has no purpose left in ACDDateChanged, and since it is private it can give way to the method that writes the sums, ReplaceTotals. The sums need no floor as long as the queues' own counters are not negative, which is probably always the case. The comment at the top of the file and the one inside ACDDateChanged both describe a subtraction, so both need new wording. The remark about Mkb, occupancy and worktimer moves to ReplaceTotals, where the list of figures now is.

Tests should use a group with queues on two servers and set the group's totals deliberately out of step with the members. One case checks that 12 with members 7 and 4 becomes 4, and a second repeats it with the affected queue already at 0. Others should cover all members on the changed server giving 0, a server without members leaving every figure alone, and an unaffected queue whose QueueTotals is null. At least one case should give all seventeen figures distinct values, because a mix-up between two properties is the likeliest mistake in code of this shape.

@@ -4,8 +4,8 @@
  * running totals, per-period interval data, and visual data. Records pass the base device check
  * first and then fan out to the current-state data, totals and intervals; call control events go
  * to the visual and current-state data, and extension and agent shift changes are forwarded to the
- * interval manager. On an ACD date change each affected member queue's totals are subtracted from
- * the group's.
+ * interval manager. On an ACD date change the group's totals are rebuilt from the member queues on
+ * the other media servers, so nothing of the affected queues' old day stays in the group.
  */
 namespace jaltaRen.BAL.DataAnalysis.Statistics.StatsQueueGrp
 {
@@ -133,51 +133,54 @@
 
         public override void ACDDateChanged(MediaServer mediaServer)
         {
-            // Only queues on the media server whose date changed are subtracted, so queues on
-            // other servers keep their share. Mkb, occupancy and worktimer are not listed because
-            // the group totals compute them from members on each read.
+            // The group restarts from the queues on the other media servers instead of subtracting
+            // the affected ones. The result then depends neither on whether the affected queues
+            // have already reset their own totals, nor on the group having matched its members.
+            var remainingTotals = new MemberQueueTotals();
+            var memberAffected = false;
             foreach (Queue queue in Queues.Values)
             {
                 if (queue.MediaServer == mediaServer)
                 {
-                    var queueTotalData = queue.QueueTotals;
-                    if (queueTotalData != null)
-                    {
-                        QueueTotals.InternalACDCount = UpdateCount(QueueTotals.InternalACDCount, queueTotalData.InternalACDCount);
-                        QueueTotals.ExternalACDCount = UpdateCount(QueueTotals.ExternalACDCount, queueTotalData.ExternalACDCount);
-                        QueueTotals.AbandonedCount = UpdateCount(QueueTotals.AbandonedCount, queueTotalData.AbandonedCount);
-                        QueueTotals.ShortAbandonedCount = UpdateCount(QueueTotals.ShortAbandonedCount, queueTotalData.ShortAbandonedCount);
-                        QueueTotals.ShortTalkCount = UpdateCount(QueueTotals.ShortTalkCount, queueTotalData.ShortTalkCount);
-                        QueueTotals.InterflowCount = UpdateCount(QueueTotals.InterflowCount, queueTotalData.InterflowCount);
-                        QueueTotals.RequeueCount = UpdateCount(QueueTotals.RequeueCount, queueTotalData.RequeueCount);
-                        QueueTotals.TotalTTAbd = UpdateCount(QueueTotals.TotalTTAbd, queueTotalData.TotalTTAbd);
-                        QueueTotals.TotalTTAns = UpdateCount(QueueTotals.TotalTTAns, queueTotalData.TotalTTAns);
-                        QueueTotals.ServiceCount = UpdateCount(QueueTotals.ServiceCount, queueTotalData.ServiceCount);
-                        QueueTotals.Ans1Count = UpdateCount(QueueTotals.Ans1Count, queueTotalData.Ans1Count);
-                        QueueTotals.Ans2Count = UpdateCount(QueueTotals.Ans2Count, queueTotalData.Ans2Count);
-                        QueueTotals.Ans3Count = UpdateCount(QueueTotals.Ans3Count, queueTotalData.Ans3Count);
-                        QueueTotals.Ans4Count = UpdateCount(QueueTotals.Ans4Count, queueTotalData.Ans4Count);
-                        QueueTotals.InternalACDDuration = UpdateCount(QueueTotals.InternalACDDuration, queueTotalData.InternalACDDuration);
-                        QueueTotals.ExternalACDDuration = UpdateCount(QueueTotals.ExternalACDDuration, queueTotalData.ExternalACDDuration);
-                        QueueTotals.TotalUnavailable = UpdateCount(QueueTotals.TotalUnavailable, queueTotalData.TotalUnavailable);
-                    }
-                }
+                    memberAffected = true;
+                }
+                else
+                {
+                    remainingTotals.Add(queue);
+                }
+            }
+
+            // A date change on a server without member queues leaves the totals untouched.
+            if (memberAffected)
+            {
+                ReplaceTotals(remainingTotals);
             }
             m_visualQueueData.ACDDateChanged();
         }
 
         /// <summary>
-        /// Subtracts delta and floors the result at zero, e.g. 10 and 4 give 6 while 3 and 5 give 0
-        /// rather than -2.
+        /// Overwrites the group's running totals with the given sums. Mkb, occupancy and worktimer
+        /// are not listed because the group totals compute them from members on each read.
         /// </summary>
-        private int UpdateCount(int current, int delta)
-        {
-            var newValue = current - delta;
-            if (newValue <= 0)
-            {
-                return 0;
-            }
-            return newValue;
+        private void ReplaceTotals(MemberQueueTotals totals)
+        {
+            QueueTotals.InternalACDCount = totals.InternalACDCount;
+            QueueTotals.ExternalACDCount = totals.ExternalACDCount;
+            QueueTotals.AbandonedCount = totals.AbandonedCount;
+            QueueTotals.ShortAbandonedCount = totals.ShortAbandonedCount;
+            QueueTotals.ShortTalkCount = totals.ShortTalkCount;
+            QueueTotals.InterflowCount = totals.InterflowCount;
+            QueueTotals.RequeueCount = totals.RequeueCount;
+            QueueTotals.TotalTTAbd = totals.TotalTTAbd;
+            QueueTotals.TotalTTAns = totals.TotalTTAns;
+            QueueTotals.ServiceCount = totals.ServiceCount;
+            QueueTotals.Ans1Count = totals.Ans1Count;
+            QueueTotals.Ans2Count = totals.Ans2Count;
+            QueueTotals.Ans3Count = totals.Ans3Count;
+            QueueTotals.Ans4Count = totals.Ans4Count;
+            QueueTotals.InternalACDDuration = totals.InternalACDDuration;
+            QueueTotals.ExternalACDDuration = totals.ExternalACDDuration;
+            QueueTotals.TotalUnavailable = totals.TotalUnavailable;
         }
 
         public override void AuditDevice()
@@ -193,5 +196,55 @@
         {
             QueueGroupNow.CalculateCallAndLongestWaitingData(false);
         }
+
+        /// <summary>
+        /// Sums the running totals of member queues, starting from zero.
+        /// </summary>
+        private sealed class MemberQueueTotals
+        {
+            public int InternalACDCount { get; private set; }
+            public int ExternalACDCount { get; private set; }
+            public int AbandonedCount { get; private set; }
+            public int ShortAbandonedCount { get; private set; }
+            public int ShortTalkCount { get; private set; }
+            public int InterflowCount { get; private set; }
+            public int RequeueCount { get; private set; }
+            public int TotalTTAbd { get; private set; }
+            public int TotalTTAns { get; private set; }
+            public int ServiceCount { get; private set; }
+            public int Ans1Count { get; private set; }
+            public int Ans2Count { get; private set; }
+            public int Ans3Count { get; private set; }
+            public int Ans4Count { get; private set; }
+            public int InternalACDDuration { get; private set; }
+            public int ExternalACDDuration { get; private set; }
+            public int TotalUnavailable { get; private set; }
+
+            public void Add(Queue queue)
+            {
+                // A queue without totals contributes nothing.
+                var queueTotalData = queue.QueueTotals;
+                if (queueTotalData != null)
+                {
+                    InternalACDCount += queueTotalData.InternalACDCount;
+                    ExternalACDCount += queueTotalData.ExternalACDCount;
+                    AbandonedCount += queueTotalData.AbandonedCount;
+                    ShortAbandonedCount += queueTotalData.ShortAbandonedCount;
+                    ShortTalkCount += queueTotalData.ShortTalkCount;
+                    InterflowCount += queueTotalData.InterflowCount;
+                    RequeueCount += queueTotalData.RequeueCount;
+                    TotalTTAbd += queueTotalData.TotalTTAbd;
+                    TotalTTAns += queueTotalData.TotalTTAns;
+                    ServiceCount += queueTotalData.ServiceCount;
+                    Ans1Count += queueTotalData.Ans1Count;
+                    Ans2Count += queueTotalData.Ans2Count;
+                    Ans3Count += queueTotalData.Ans3Count;
+                    Ans4Count += queueTotalData.Ans4Count;
+                    InternalACDDuration += queueTotalData.InternalACDDuration;
+                    ExternalACDDuration += queueTotalData.ExternalACDDuration;
+                    TotalUnavailable += queueTotalData.TotalUnavailable;
+                }
+            }
+        }
     }
 }
